The controls for both human players are fixed in the fight loop. Player 0 can only use the arrow keys and Keypad1, and player 1 only A, D, W, S and G. On a keyboard without a number pad, player 0 has no attack button at all, and changing any key means editing code.

Each of the two players' left, right, up, down and attack keys should be selectable in the Inspector or from a script. A setup that chooses nothing must keep today's keys, and what each key does must stay the same.

The two human players are read in two separate blocks, each with five literal checks against Input.GetKey. Player 0 gets LeftArrow, RightArrow, UpArrow, DownArrow and Keypad1, and player 1 gets A, D, W, S and G. The checks in the two blocks differ only in which keys they name. The codes they write are identical: keyH 4 or 6, keyV 8 or 2, keyB 1. Since the keys are constants in the middle of the step, nobody can choose others without touching the simulation.

Keypad1 is the choice that hurts most. It is the only way for player 0 to set keyB, and many laptops and compact keyboards have no number pad. Someone on such a machine can move and jump but never attack. Replacing it with another constant would only move the problem to a different keyboard, so the keys should become data.

I group the five keys in a small serializable class, PlayerKeys, and give the component two public fields of that type, player0Keys and player1Keys, whose initialisers hold the present keys. The component already takes its settings as public fields, fx being one, so this is where somebody would look. The System.Serializable attribute is what lets Unity show the nested keys in the Inspector and save them with the scene. I considered an array indexed by player number, but an array can be resized to nothing in the Inspector and would then fail on lookup. Only players 0 and 1 read a keyboard here anyway, so two named fields say exactly what is supported.

With the keys in data, the two blocks would become the same five lines twice, so I put them in one method, ReadKeys, which takes the pawn and its keys. Each block keeps its own playerPos line and then makes one call. The existing comment about the number-pad layout describes the codes written to keyH and keyV, not the physical keys, so it stays correct.

The order of the checks matters and I keep it. Today, if player 0 holds LeftArrow and RightArrow together, keyH is first set to 4 and then overwritten with 6, so right wins. Up and down behave the same way, with 2 replacing 8. ReadKeys tests left, right, up, down, attack in that order, so the same held pair still gives 6 and 2. It also writes only when a key is held, as the present lines do, and leaves the fields alone otherwise. The neutral values are probably set earlier in the step for every pawn, and the method should not take over that job.

As a concrete case, suppose player 0's attack is set to RightControl. Under the present lines, holding RightControl matches none of the five checks, so keyB is not touched. Under the new ones, keys.attack is RightControl and keyB becomes 1, while Keypad1 no longer does anything for that player. With nothing configured, keys.attack is Keypad1 and holding it gives keyB 1 exactly as now. For player 1, holding D gives keyH 6 both before and after.

Existing callers should not notice. The example scene builds the component from code and sets Cam, pawns, walls, movestep and fx, but knows nothing of keys, so it gets the initialised defaults. Scenes saved earlier hold no value for the new fields and should also keep the initialisers, which is worth confirming by opening one. The keys are read afresh on every step, so a script that assigns a different key during a match sees it take effect on the next step. Giving both players the same key is allowed and simply drives both pawns. I see no reason to forbid that.

A test should pin the ten default keys on a freshly created component, because those are the compatibility promise. If the test setup can simulate held keys, it should also check that a rebound attack key sets keyB to 1 for its own player only, that the old key then stops working, and that holding left and right together still yields 6.

@@ -27,6 +27,34 @@
 	/// so the array needs at least five entries.
 	/// </summary>
 	public ParticleSystem[] fx;
+	/// <summary>
+	/// The keyboard keys that control one player.
+	/// </summary>
+	[System.Serializable]
+	public class PlayerKeys {
+		public KeyCode left;
+		public KeyCode right;
+		public KeyCode up;
+		public KeyCode down;
+		public KeyCode attack;
+	}
+	/// <summary>
+	/// Keys for players 0 and 1, read every step, so a change during play works from the next step.
+	/// </summary>
+	public PlayerKeys player0Keys = new PlayerKeys {
+		left = KeyCode.LeftArrow,
+		right = KeyCode.RightArrow,
+		up = KeyCode.UpArrow,
+		down = KeyCode.DownArrow,
+		attack = KeyCode.Keypad1
+	};
+	public PlayerKeys player1Keys = new PlayerKeys {
+		left = KeyCode.A,
+		right = KeyCode.D,
+		up = KeyCode.W,
+		down = KeyCode.S,
+		attack = KeyCode.G
+	};
 	Vector3 previousposition;
 	BoxCollider[] colliders;
 	SmashPawn[] pawnlist;
@@ -77,6 +105,16 @@
 		// The camera is disabled and drawn only through the explicit Render call at the end of
 		// FixedUpdate.
 		Cam.enabled = false;
+	}
+	/// <summary>
+	/// Writes the held keys into the pawn; right wins over left and down wins over up.
+	/// </summary>
+	void ReadKeys(SmashPawn pawn, PlayerKeys keys) {
+		if(Input.GetKey (keys.left)) pawn.keyH = 4;
+		if(Input.GetKey (keys.right)) pawn.keyH = 6;
+		if(Input.GetKey (keys.up)) pawn.keyV = 8;
+		if(Input.GetKey (keys.down)) pawn.keyV = 2;
+		if(Input.GetKey (keys.attack)) pawn.keyB = 1;
 	}
 	void FixedUpdate () {
 		// Re-fetched every step so pawns spawned or destroyed during the last step are included.
@@ -90,19 +128,11 @@
 				// Records the position for camera framing; keyH 4 or 6 and keyV 8 or 2 follow a
 				// number-pad layout, and keyB 1 is the attack button.
 				playerPos[0] = pawn.transform.position;
-				if(Input.GetKey (KeyCode.LeftArrow)) pawn.keyH = 4;
-				if(Input.GetKey (KeyCode.RightArrow)) pawn.keyH = 6;
-				if(Input.GetKey (KeyCode.UpArrow))  pawn.keyV = 8;
-				if(Input.GetKey (KeyCode.DownArrow)) pawn.keyV = 2;
-				if(Input.GetKey (KeyCode.Keypad1)) pawn.keyB = 1;
+				ReadKeys(pawn, player0Keys);
 			}
 			if(pawn.controller == SmashPawn.Controllers.player && pawn.player == 1) {
 				playerPos[1] = pawn.transform.position;
-				if(Input.GetKey (KeyCode.A)) pawn.keyH = 4;
-				if(Input.GetKey (KeyCode.D)) pawn.keyH = 6;
-				if(Input.GetKey (KeyCode.W))  pawn.keyV = 8;
-				if(Input.GetKey (KeyCode.S)) pawn.keyV = 2;
-				if(Input.GetKey (KeyCode.G)) pawn.keyB = 1;
+				ReadKeys(pawn, player1Keys);
 			}
 			if (pawn.controller == SmashPawn.Controllers.forward)					// moves the character in the "forward" direction, if any
 				pawn.keyH = 4;
